Fading an object flattens the transparency its materials were made with. A pane of glass whose material has alpha 0.4 turns solid as soon as it is faded and ends fully opaque when it returns to alpha 1, so it never looks right again. Fading should respect each material's own alpha: 1 shows it as authored, 0 hides it, and values between are a share of that. This applies to base alphas and nest-forced alphas alike, including where one controller sits beneath another. A material authored with alpha 0 therefore stays invisible.

The root of the problem is the assignment in the innermost loop of applyAlpha. It reads the colour of a material, replaces color.a with currentAlpha and writes the colour back. Whatever alpha the material carried before that moment is overwritten and nothing keeps it. The controller treats its alpha as an absolute value for every material, although the materials under one object need not start from the same one.

Take a glass material with a red, green, blue and alpha colour whose alpha is 0.4. When a fade-out passes 0.8, the present assignment gives it 0.8, so the glass becomes twice as solid at the very start of disappearing. At 0.5 it is still denser than it was authored. After a fade to 0 and back to 1 it sits at 1, fully opaque, and no later call can bring back 0.4 without the caller knowing that number.

What I want instead is that the controller's alpha is a share of the authored one. The same glass then gets 0.32 at 0.8, 0.2 at 0.5, 0 at 0 and exactly 0.4 at 1. A material authored with alpha 1 gets 0.8, 0.5, 0 and 1, which is what it gets today, so ordinary opaque objects do not change at all. Since the product with 1 is the authored value itself, repeated fades cannot drift.

I consider scaling the alpha that is currently on the material by the ratio of the new to the previous currentAlpha, which needs no extra storage. It breaks down at 0: once a material is hidden, its own alpha is gone and the ratio is undefined. Fading to 0 and back is the main thing a class like this is for, so the authored value has to be remembered somewhere.

I keep it in a dictionary from Material to float, filled the first time a controller touches a material. Keying by material and not by renderer and slot number matters if game code gives a renderer another material midway: the new material has no entry, so its own alpha is read instead of the old occupant's being applied to it. The cost is that an entry for a replaced material stays until the controller itself goes, which I accept because the number of such swaps is probably small.

Reading at first touch and not in Awake keeps the moment of reading next to the moment of writing. A controller on an inactive object can be asked to apply an alpha before its Awake runs, so an Awake-only reading would need a fallback anyway. It also means that alpha changes made by other code before the first fade are respected as the authored look.

First touch has one trap, and it is controllers nested in one hierarchy. Suppose a controller on a parent has faded the glass to 0, and only then does a second controller, on a child above the same renderer, apply 1 for the first time. If the second one simply reads the material, it records 0 as the authored alpha, and every alpha it applies afterwards is 0. Today that call shows the glass, if too solid, so a naive version would be worse than the present behaviour in this case.

To close that, a controller meeting an unknown material first asks the other controllers that could have faded it. Any controller that covers a renderer sits on the renderer's object or one of its ancestors, as long as the hierarchy has not been rearranged, so GetComponentsInParent on the renderer, with inactive objects included, finds them in both directions. If one has an entry for that material, the value is copied; only otherwise is the colour read. In the example the second controller takes over 0.4 and its 1 gives 0.4. Which of two overlapping controllers wins stays a matter of who writes last. A static table would also solve this, but it would hold references to materials long after their objects are gone.

The lookup up the hierarchy happens once per material and controller, because the result is stored right away. After that a fade pays one dictionary lookup per material each time it applies an alpha. That is small next to reading and writing the colour.

Nests need no separate handling. A nest forces its value by calling applyAlpha on the controller and releases it by calling applyAlpha with baseAlpha, so both go through the same multiplication. A nest forcing 0.5 on the glass gives 0.2 where it gives 0.5 now, and releasing it to a baseAlpha of 1 gives 0.4 in place of 1. The signatures of applyAlpha and setAlpha stay as they are, and baseAlpha still reports the share that was asked for, not a material's resulting alpha.

Two consequences deserve care. An object whose material is authored with alpha 0 in order to be faded in by the controller now stays invisible, since any share of 0 is 0; such content has to carry its visible alpha and start from a baseAlpha of 0. Similarly, a runtime clone of an object that is already faded probably starts with copies of the faded materials, and they would be taken as authored. Whether the game does either still has to be checked. The comments also have to follow: the class summary and the two method summaries should say that alphas are shares, and the one on fadeTime should no longer promise a start from fully opaque.

A test should put two materials, with alphas 0.4 and 1, under one controller, apply 0.5 and expect 0.2 and 0.5, then apply 0 and 1 and expect 0.4 and 1 within float tolerance. A second should fade through a parent controller to 0 and then apply 1 through a child controller that has not touched the material, expecting 0.4. A third should replace the material after a fade and check that the new one's own alpha is used. A nest that forces 0 and is then destroyed should leave the glass at 0.4.

@@ -2,14 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades every renderer under its object. baseAlpha is the alpha the object rests at; setAlpha
+/// Fades every renderer under its object. Every alpha here is a share of the alpha a material was
+/// authored with: 1 shows the material as authored, 0 hides it.
+/// baseAlpha is the alpha the object rests at; setAlpha
 /// changes it at once or over fadeTime. While a nest holds the controller, the nest's forced alpha
 /// wins, and destroying the nest hands the object back to its baseAlpha.
 /// </summary>
 public class AlphaTweenController : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds a non-immediate setAlpha takes to go from fully opaque to fully transparent.
+	/// Seconds a non-immediate setAlpha takes to go from 1, the authored look, to 0, fully
+	/// transparent.
 	/// </summary>
 	public float fadeTime = 0.25f;
 
@@ -18,6 +21,12 @@
 	private float currentAlpha = 1f;
 
 	private List<Renderer> renderers;
+
+	/// <summary>
+	/// The alpha each material had before it was first faded. Kept because fading overwrites the
+	/// alpha in the material itself.
+	/// </summary>
+	private readonly Dictionary<Material, float> authoredAlphas = new Dictionary<Material, float>();
 
 	private readonly Dictionary<string, AlphaTweenNest> nests = new Dictionary<string, AlphaTweenNest>();
 
@@ -41,6 +50,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes baseAlpha, at once or over fadeTime. 1 rests at the authored look of the materials,
+	/// lower values at that share of their authored alpha.
+	/// </summary>
 	public void setAlpha(float alpha, bool immediate)
 	{
 		_baseAlpha = Mathf.Clamp01(alpha);
@@ -81,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Sets the alpha of all renderers now, without touching baseAlpha.
+	/// Sets the alpha of all renderers now, without touching baseAlpha. Each material gets this
+	/// share of its authored alpha, so translucent materials keep their look at 1.
 	/// </summary>
 	public void applyAlpha(float alpha)
 	{
@@ -100,10 +114,47 @@
 			for (int j = 0; j < materials.Length; j++)
 			{
 				Color color = materials[j].color;
-				color.a = currentAlpha;
+				color.a = getAuthoredAlpha(renderers[i], materials[j]) * currentAlpha;
 				materials[j].color = color;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the alpha the material was authored with, recording it the first time this
+	/// controller meets the material. Must be called before the material's alpha is written.
+	/// </summary>
+	private float getAuthoredAlpha(Renderer owner, Material material)
+	{
+		float alpha;
+		if (authoredAlphas.TryGetValue(material, out alpha))
+		{
+			return alpha;
+		}
+		if (!findRecordedAlpha(owner, material, out alpha))
+		{
+			alpha = material.color.a;
+		}
+		authoredAlphas.Add(material, alpha);
+		return alpha;
+	}
+
+	/// <summary>
+	/// Looks for the authored alpha in the other controllers above the renderer. One of them may
+	/// have faded the material already, and then its present alpha is not the authored one.
+	/// </summary>
+	private static bool findRecordedAlpha(Renderer owner, Material material, out float alpha)
+	{
+		AlphaTweenController[] controllers = owner.GetComponentsInParent<AlphaTweenController>(true);
+		for (int i = 0; i < controllers.Length; i++)
+		{
+			if (controllers[i].authoredAlphas.TryGetValue(material, out alpha))
+			{
+				return true;
+			}
+		}
+		alpha = 0f;
+		return false;
 	}
 
 	private void Update()
